Removing access from a folder with propagation can stop halfway. If the ticked entries include the right by which the current user administers the folder, the authorizations go, but the ticked qualifications can stay behind and subfolders may be missed, with no hint to the user. A propagated add or removal should cover exactly the folders the user could administer when the operation began, whatever it changes along the way. Folders the user cannot administer stay excluded with their whole subtree. Removal from a single item should behave as today, but without the same loop repeated for each item type.

The propagated removal runs as two separate walks inside one transaction. First DeleteAuthFromFolderRec goes down the folder tree and removes the chosen parties' authorizations, then DeleteQualiFromFolderRec goes down the same tree and removes the chosen qualifications. Each walk asks HasAuthorization for Administration at every folder just before it works on it, and gives up on the whole subtree when the answer is no.

That means the question of which folders are covered is answered while the operation is changing the data the answer depends on. If one of the parties being removed is the one through which the current user holds Administration, the first walk takes away the very right the second walk tests for. This rests on HasAuthorization seeing changes already made in the running transaction, which is probably so, since both go through the same Repository object, but it is worth confirming.

Take a folder F with one subfolder A. The user administers both only through the party Editors, which is entered directly on each. The user ticks Editors for removal and also ticks a qualification with the key "p7_q2", and asks for propagation. Under the present lines the first walk removes Editors from F, then checks A, which still has its own entry, and removes Editors there too. The second walk then starts at F, HasAuthorization answers false, and the body is skipped. The authorization is gone from both folders and "p7_q2" is still on both, although the user ticked it.

A variant of the same problem sits within the first walk. If A has no entry of its own and the right is probably passed down from F, then removing Editors from F makes the check on A fail as well. Any other ticked party with an entry on A keeps it. AddAuthToFolderRec has the same shape, because it changes a folder before testing its children. If adding a level replaces the one a party already has, an administrator who lowers their own party on the top folder could stop the descent. Whether AddAuthorization replaces or accumulates still has to be checked.

The cure is to separate deciding from doing. I want one method, GetAdministeredFolders, that walks the tree with the existing rule and returns a list, and everything that propagates then loops over that list. The rule itself does not move: a folder without Administration is left out, its children are never looked at, and the order is still parent before children.

With the same input, the new lines build the list F, A before anything is revoked. DeleteAuthFromFolders removes Editors from both, and DeleteQualiFromFolders then goes over the same two folders, reads each one's entries, matches "p7_q2" and removes it from both. The outcome no longer depends on which party happens to carry the user's own right.

A smaller remedy would be to swap the two walks so that qualifications go first. That cures the first example but not the variant inside the authorization walk, and it leaves correctness hanging on an order nobody would guess matters. Going bottom-up, children before parents, would help with inherited rights, but the second walk would still find the rights gone. A fixed list deals with all of these at once and is easier to explain.

I did consider whether a list taken up front widens what a user can do. It covers the folders the user administers when the transaction body starts, which is what someone ticking the propagate box expects. A folder that fails the check at that moment is never touched, and if the top folder fails it the list is empty and the propagated part does nothing, as it does now.

The delete handler has to share a single list between both passes, because building it again for the second pass would bring the problem back. So the propagated case becomes one branch that fetches the folder, settles the list and runs both removals. Everything else falls to the other branch, which works on the single item.

That rearrangement touches the qualification block, which today holds the same loop three times, for folder, object and policy, differing only in the item handed to RemoveQualification. Since the folder case has to be pulled apart anyway, I fold the three into one loop and put the choice of item into RemoveItemQualification. The matching on the party id and qualification id key stays, the entries are still the ones read before the transaction, and authorizations are still removed before qualifications. For item types outside those three the helper has no case and does nothing, which matches the present chain of conditions.

AddAuthToFolderRec, AddQualiToFolderRec and DeleteAuthFromFolderRec are protected, so a derived page could call them. I keep their names and parameters and only change the bodies to run over the settled list. DeleteAuthFromFolderRec is no longer what the handler calls, but it remains as a thin entry over the same loop. DeleteQualiFromFolderRec is private, so it can give way to the version that takes a list.

The check that skips a folder already carrying the qualification has to survive in AddQualiToFolderRec, and it stays inside the loop, folder by folder, right before the assignment. Likewise the removal keeps reading each folder's own qualifications when it gets there, so a key with no match on some subfolder is simply ignored.

The cost is modest. The list holds the administered part of the tree in memory for the length of the operation, and the number of rights checks for a removal drops, since the tree is walked once instead of twice. Nothing new can fail halfway, because the collection runs inside the same transaction as the changes and only reads.

A test should pin down the first example: a user who administers two nested folders through one party removes that party and a qualification with propagation, and afterwards neither folder has either. A second should give the subfolder only an inherited right plus an entry for another ticked party, and expect that entry to go. A third should place a folder the user cannot administer between two they can, and expect it and everything beneath it to stay as it was, for adding as well as removing. Finally, removing a qualification from a single object, policy and folder without propagation should each affect only that item.

@@ -5,8 +5,9 @@
  * qualifications; Page_Load fills the two dropdowns on the first request only. The add and delete
  * handlers check that the user holds Administration on the item, apply their changes inside one
  * repository transaction, and then redirect to the same URL. When the propagate flags are posted
- * for a folder, the recursive helpers also walk its subfolders, but only where the current user
- * holds Administration.
+ * for a folder, the change also covers its subfolders, but only where the current user holds
+ * Administration. Which folders those are is settled before the first change is made, so that
+ * revoking the user's own rights cannot cut the operation short.
  */
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.UserManagement;
@@ -247,39 +248,62 @@
       }
 
     /// <summary>
-    /// The method works depth-first. If the current user lacks Administration on a folder, that
-    /// folder and its entire subtree are skipped, even when deeper folders would allow the change.
+    /// Lists the folder and its subfolders, depth-first, as far as the current user holds
+    /// Administration. A folder without it is left out together with its entire subtree, even when
+    /// deeper folders would allow the change. The list is complete before the caller changes
+    /// anything, so it reflects the rights the user had at the start.
+    /// </summary>
+    private List<Model.IFolder> GetAdministeredFolders(Model.IFolder pFolder)
+      {
+      var ltFolders = new List<Model.IFolder>();
+      CollectAdministeredFolders(pFolder, ltFolders);
+      return ltFolders;
+      }
+
+    /// <summary>
+    /// Recursive part of GetAdministeredFolders. It only reads; a parent is listed before its
+    /// children.
+    /// </summary>
+    private void CollectAdministeredFolders(Model.IFolder pFolder, List<Model.IFolder> ltFolders)
+      {
+      if (!Repository.HasAuthorization(pFolder, IceNetUserName, AuthorizationLevel.Administration))
+        return;
+
+      ltFolders.Add(pFolder);
+      foreach (var child in pFolder.GetChildFolders())
+        {
+        CollectAdministeredFolders(child, ltFolders);
+        }
+      }
+
+    /// <summary>
+    /// Adds the authorization to the folder and to every subfolder that GetAdministeredFolders
+    /// reaches.
     /// </summary>
     protected void AddAuthToFolderRec(Model.IFolder pFolder, string partyName, int authLevel)
       {
-      if (Repository.HasAuthorization(pFolder, IceNetUserName, AuthorizationLevel.Administration))
-        {
-        Repository.AddAuthorization(pFolder, partyName, authLevel);
-        foreach (var child in pFolder.GetChildFolders())
-          {
-          AddAuthToFolderRec(child, partyName, authLevel);
-          }
+      // The new level may change the current user's own rights, so the folders are settled first.
+      foreach (var lFolder in GetAdministeredFolders(pFolder))
+        {
+        Repository.AddAuthorization(lFolder, partyName, authLevel);
         }
       }
 
     protected void AddQualiToFolderRec(Model.IFolder pFolder, string partyName, string qualiName)
       {
-      if (Repository.HasAuthorization(pFolder, IceNetUserName, AuthorizationLevel.Administration))
+      foreach (var lFolder in GetAdministeredFolders(pFolder))
         {
         // An existing qualification is checked for before assigning, so folders in the tree that
         // already carry it are left as they are.
-        if (!Repository.HasQualification(pFolder, partyName, qualiName, AuthorizationQueryOptions.None))
-          Repository.AssignQualification(pFolder, partyName, qualiName);
-        foreach (var child in pFolder.GetChildFolders())
-          {
-          AddQualiToFolderRec(child, partyName, qualiName);
-          }
+        if (!Repository.HasQualification(lFolder, partyName, qualiName, AuthorizationQueryOptions.None))
+          Repository.AssignQualification(lFolder, partyName, qualiName);
         }
       }
     /// <summary>
     /// First it collects what to delete from the posted checkboxes: "del_auth_{partyId}" for
     /// authorizations and "del_quali_{partyId}_{qualificationId}" for qualifications. Then it
-    /// removes them in one transaction and reloads the page.
+    /// removes them in one transaction, either from the item alone or, with propagation, from the
+    /// folder and its administered subfolders, and reloads the page.
     /// </summary>
     protected void DelAuthBtn_Click(object sender, EventArgs e)
       {
@@ -319,12 +343,17 @@
 
       Repository.ExecuteTransaction(() =>
       {
-        // revoke authorizations
+        // revoke authorizations first, then qualifications
         if (m_itemType == AuthorizedItemType.Folder && Request["propagate_delete"] != null)
         {
-          // With propagation, the same party names are removed from the folder and from every
-          // subfolder the recursion reaches.
-          DeleteAuthFromFolderRec(Repository.GetFolder(m_itemId), ltDeletePartyNames);
+          // The folders are settled once, before anything is revoked, and both passes share the
+          // list. Otherwise, revoking the user's own Administration in the first pass would hide
+          // folders from the second.
+          var ltFolders = GetAdministeredFolders(Repository.GetFolder(m_itemId));
+          DeleteAuthFromFolders(ltFolders, ltDeletePartyNames);
+          // Keys, not entries, are passed down, because each folder's own qualification entries
+          // are read again inside DeleteQualiFromFolders.
+          DeleteQualiFromFolders(ltFolders, ltDeleteQualiKeys);
         }
         else
         {
@@ -332,41 +361,12 @@
           {
             Repository.RemoveAuthorization(m_itemType, m_itemId, sPartyName);
           }
-        }
-        // revoke qualifications
-        if (m_itemType == AuthorizedItemType.Folder)
-        {
-          if (Request["propagate_delete"] != null)
-          {
-            // Keys, not entries, are passed down, because each subfolder's own qualification
-            // entries are read again inside DeleteQualiFromFolderRec.
-            DeleteQualiFromFolderRec(Repository.GetFolder(m_itemId), ltDeleteQualiKeys);
-          }
-          else
-          {
-            // Without propagation, the entries read before the transaction are matched by key and
-            // removed by party name and qualification name.
-            foreach (var q in qualifications)
-            {
-              if (ltDeleteQualiKeys.Contains(q.PartyId + "_" + q.QualificationId))
-                Repository.RemoveQualification(Repository.GetFolder(m_itemId), q.PartyName, q.QualificationName);
-            }
-          }
-        }
-        else if (m_itemType == AuthorizedItemType.Object)
-        {
+          // Without propagation, the entries read before the transaction are matched by key and
+          // removed from the item itself.
           foreach (var q in qualifications)
           {
             if (ltDeleteQualiKeys.Contains(q.PartyId + "_" + q.QualificationId))
-              Repository.RemoveQualification(Repository.GetObject(m_itemId), q.PartyName, q.QualificationName);
-          }
-        }
-        else if (m_itemType == AuthorizedItemType.Policy)
-        {
-          foreach (var q in qualifications)
-          {
-            if (ltDeleteQualiKeys.Contains(q.PartyId + "_" + q.QualificationId))
-              Repository.RemoveQualification(Repository.GetPolicyById(m_itemId), q.PartyName, q.QualificationName);
+              RemoveItemQualification(q);
           }
         }
       });
@@ -375,40 +375,65 @@
       }
 
     /// <summary>
-    /// This uses the same Administration gate as the add recursion: a folder the user cannot
-    /// administer stops the descent into its subtree.
+    /// Removes the parties' authorizations from the folder and from every subfolder that
+    /// GetAdministeredFolders reaches.
     /// </summary>
     protected void DeleteAuthFromFolderRec(Model.IFolder pFolder, List<string> ltDeletePartyNames)
       {
-      if (Repository.HasAuthorization(pFolder, IceNetUserName, AuthorizationLevel.Administration))
+      DeleteAuthFromFolders(GetAdministeredFolders(pFolder), ltDeletePartyNames);
+      }
+
+    /// <summary>
+    /// Removes the parties' authorizations from exactly the given folders. Rights are not checked
+    /// again here, because the removal itself may change them.
+    /// </summary>
+    private void DeleteAuthFromFolders(List<Model.IFolder> ltFolders, List<string> ltDeletePartyNames)
+      {
+      foreach (var lFolder in ltFolders)
         {
         foreach (string sPartyName in ltDeletePartyNames)
           {
-          Repository.RemoveAuthorization(pFolder, sPartyName);
-          }
-
-        foreach (var f in pFolder.GetChildFolders())
-          {
-          DeleteAuthFromFolderRec(f, ltDeletePartyNames);
-          }
-        }
-      }
-    private void DeleteQualiFromFolderRec(Model.IFolder pFolder, List<string> ltDeleteQualiKeys)
-      {
-      if (Repository.HasAuthorization(pFolder, IceNetUserName, AuthorizationLevel.Administration))
+          Repository.RemoveAuthorization(lFolder, sPartyName);
+          }
+        }
+      }
+
+    /// <summary>
+    /// Removes the qualifications with the given "partyId_qualificationId" keys from exactly the
+    /// given folders.
+    /// </summary>
+    private void DeleteQualiFromFolders(List<Model.IFolder> ltFolders, List<string> ltDeleteQualiKeys)
+      {
+      foreach (var lFolder in ltFolders)
         {
         // Only qualifications actually present on this folder are considered; keys with no match
         // here are ignored.
-        var qualifications = Repository.GetQualifications(pFolder);
+        var qualifications = Repository.GetQualifications(lFolder);
         foreach (var q in qualifications)
           {
           if (ltDeleteQualiKeys.Contains(q.PartyId + "_" + q.QualificationId))
-            Repository.RemoveQualification(pFolder, q.PartyName, q.QualificationName);
-          }
-        foreach (var f in pFolder.GetChildFolders())
-          {
-          DeleteQualiFromFolderRec(f, ltDeleteQualiKeys);
-          }
+            Repository.RemoveQualification(lFolder, q.PartyName, q.QualificationName);
+          }
+        }
+      }
+
+    /// <summary>
+    /// Removes one qualification entry from the item shown on the page. Only folders, objects and
+    /// policies carry qualifications; for other types nothing happens.
+    /// </summary>
+    private void RemoveItemQualification(QualificationEntry pEntry)
+      {
+      switch (m_itemType)
+        {
+        case AuthorizedItemType.Folder:
+          Repository.RemoveQualification(Repository.GetFolder(m_itemId), pEntry.PartyName, pEntry.QualificationName);
+          break;
+        case AuthorizedItemType.Object:
+          Repository.RemoveQualification(Repository.GetObject(m_itemId), pEntry.PartyName, pEntry.QualificationName);
+          break;
+        case AuthorizedItemType.Policy:
+          Repository.RemoveQualification(Repository.GetPolicyById(m_itemId), pEntry.PartyName, pEntry.QualificationName);
+          break;
         }
       }
 
